When the principal is killed and nothing is found near it, the trigger action goes on waiting for kills, although its own comment says that a kill ends the wait. Undo or thread termination after a successful trigger also unregisters a listener that is already gone, and releasing the state does not end a wait at all. Make the wait well defined: the first kill of the principal ends it whatever the search finds, ending it twice is harmless, a released state no longer waits, and executing the same state again replaces the earlier wait instead of doubling it.

The comment in OnExecute promises that the principal and provider are held "until a kill, undo or thread termination removes the listener". The handler does not keep that promise. It leaves as soon as searchResults.Items.Length is 0, and the call to RemoveListener(this) comes only after that check. A kill that finds nobody nearby therefore leaves the state registered, with Principal and Provider still set.

The consequence is small for one action, but it is wrong in kind. The state has seen the one event it waits for and still receives every later kill event. If the same entity value shows up in a later event, the handler runs again and may trigger then, long after the kill the designer meant. The class summary speaks of the principal getting killed, which I read as a single occasion.

The opposite problem sits in RemoveListener. It has no notion of whether anything is registered: it clears the two fields, looks up the manager and calls EntitiesKilled.RemoveListener every time. After a successful trigger the listener is already gone, yet OnThreadTerminated calls RemoveListener once more. Whether that second removal is harmless depends entirely on how the event type treats an unknown listener, and I would rather not lean on it.

Two more gaps belong to the same lifecycle. OnReleaseStateContainer has an empty body, so a state released while it waits stays registered with the manager. And OnExecute overwrites Principal and Provider and calls AddListener without asking whether the state is already waiting. A second execution on the same state would register the same delegate again, while only the newer principal could match.

All of these come from one missing fact: the state does not know whether it is listening. I want State to hold that fact and to own both transitions. A private field, listeningTo, holds the manager the listener is registered with, and null means that the state is not waiting. StartListening and StopListening are the only methods that write it.

A plain boolean would answer the same question, but keeping the manager buys something more. Today registration goes through context.SimContext and removal through state.simContext. They are probably the same context, but removal from the remembered manager does not need that to hold, nor does it need the state's context to be usable at release time. That matters because the release hook now has to be able to end a wait.

I keep the static RemoveListener(State) as the entry point and let it delegate to StopListening. Undo and thread termination already go through it, and the handler calls it with this, so the ways of ending a wait remain easy to follow. Its signature does not change, and neither does the constructor or any of the overrides. The provider that creates this action with new EntityKilledEventTriggerAction(this) is unaffected.

In the handler I move the end of the wait up, directly behind the test that the principal was among the killed. The provider has to be copied into triggerProvider first, because stopping clears Provider; the local principal is already copied at the top of the method. The search then works from that local, and the final call uses the copied provider. The alternative of adding a second RemoveListener call inside the empty-result branch would fix that one case, but it would leave two places to keep in step.

Stopping before the search also keeps the useful ordering that exists today, where the listener is removed before TriggerSearchResult runs. If the triggered action kills more entities and another kill event is raised from inside it, this state has no principal left to match. The handler already uses simContext after RemoveListener in the successful case, so using it there is nothing new.

Take a kill event that contains the principal, with a search that returns zero items. Under the present lines the handler returns at the length check, Principal still names the dead entity, Provider is still set and the listener is still registered. Under the new lines Principal is default, Provider is null, listeningTo is null and the listener has been removed before the search starts. Nothing is triggered in either case.

Now take a search that returns three items, followed by thread termination. Both versions call TriggerSearchResult once with those results. At termination the present code asks the manager to remove the listener a second time. The new code clears two fields that are already clear, sees that listeningTo is null and returns without touching the manager.

Re-execution needs a decision. StartListening could ignore the call while a wait is active, or replace the wait. Replacing fits the present behaviour better, since OnExecute already overwrites the principal today, so the newest one wins. Calling StopListening first makes that explicit and guarantees one registration. Executing after an undo goes the same way, except that there is nothing to stop.

One visible difference deserves a plain statement: an entity that is killed with nobody around, somehow returns as the same entity and is killed again no longer triggers on the second kill without a new execution. I consider that correct, because a kill with neighbours already ends the wait today, and the presence of neighbours should not decide how many kills are answered. I extend the class summary so that the rule is written down. Removing a listener while the manager is delivering an event already happens on the successful path, so the empty path asks nothing new of the event type.

Tests should pin the lifecycle rather than the search. A kill with an empty result should leave no registration and trigger nothing on a later event with the same principal. A kill with neighbours should trigger exactly once, and a following undo or termination should request no further removal. Releasing a waiting state should unregister it. Executing one state for two principals in turn should leave a single registration that answers only to the second. An event without the principal must leave the wait untouched.

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// Executes a predefined action on the entities near the principal when the principal gets killed.
+	/// Each execution answers one kill at most: the first kill of the principal ends the wait,
+	/// whether or not any entities are found near it.
 	/// </summary>
 	public sealed partial class EntityKilledEventTriggerAction : PrincipalActionBase<EntityKilledEventTriggerAction.State, EntityKilledEventTriggerActionProvider>, IUndoAction
 	{
 		public partial class State : ActionStateContainer
 		{
+			// The manager that the listener is registered with, or null while this state is not
+			// waiting for a kill. Only StartListening and StopListening write it.
+			private EntityDianosticManager listeningTo;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public State()
 			{
@@ -25,6 +31,39 @@
 			public override int GetChecksum()
 			{
 				return 0;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void StartListening(EntityDianosticManager manager, Entity<Sim> principal, EntityKilledEventTriggerActionProvider provider)
+			{
+				// A state waits for one principal at a time. Executing it again replaces the
+				// earlier wait, so the listener is never registered twice.
+				StopListening();
+
+				Principal = principal;
+				Provider = provider;
+
+				listeningTo = manager;
+				manager.EntitiesKilled.AddListener(Listener);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void StopListening()
+			{
+				// Clearing the principal stops any later event from matching, even before the
+				// listener is removed.
+				Principal = default;
+				Provider = null;
+
+				// Not waiting, or the wait has already ended.
+				if (listeningTo is null)
+					return;
+
+				// Remove from the manager that was registered with, whatever the state of the
+				// context is by now.
+				var manager = listeningTo;
+				listeningTo = null;
+				manager.EntitiesKilled.RemoveListener(Listener);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +84,13 @@
 				}
 				if (!principalKilled)
 					return;
+
+				// This is the kill that the state was waiting for, so the wait ends here
+				// regardless of what the search finds. Ending it first also keeps kills
+				// caused by the triggered action from reaching this state again.
+				// The provider is copied because RemoveListener clears it.
+				var triggerProvider = Provider;
+				RemoveListener(this);
 
 				// The principal will almost always have
 				// moved to a different coordinate after
@@ -75,9 +121,7 @@
 				if (searchResults.Items.Length is 0)
 					return;
 
-				// Successful query. Remove listener and trigger search result action.
-				var triggerProvider = Provider;
-				RemoveListener(this);
+				// Successful query. Trigger search result action.
 				triggerProvider.TriggerSearchResult(searchResults, simContext);
 			}
 		}
@@ -86,18 +130,24 @@
 		protected sealed override void OnNewState(State state) { }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected sealed override void OnReleaseStateContainer(State state) { }
+		protected sealed override void OnReleaseStateContainer(State state)
+		{
+			// A released state must not receive kill events
+			// any more. This changes nothing if the wait
+			// has already ended.
+			RemoveListener(state);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
 		{
-			// The principal and provider are held in the state until a kill, undo or thread
-			// termination removes the listener.
-			state.Principal = principal;
-			state.Provider = provider;
-
-			context.SimContext.Service<EntityDianosticManager>()
-				.EntitiesKilled.AddListener(state.Listener);
+			// The principal and provider are held in the state until a kill, undo, thread
+			// termination or release of the state removes the listener.
+			state.StartListening(
+				manager: context.SimContext.Service<EntityDianosticManager>(),
+				principal: principal,
+				provider: provider
+			);
 
 			return ActionResult.Success;
 		}
@@ -111,7 +161,9 @@
 			// damage. Ideally, we need to make sure that the
 			// entity self-destructed on the exact same
 			// coordinate as the task, but there's no obvious
-			// way to do this.
+			// way to do this. If the principal was killed
+			// earlier, the listener is already gone and
+			// nothing is left to remove.
 			RemoveListener(state);
 		}
 
@@ -124,13 +176,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void RemoveListener(State state)
 		{
-			// Clearing the principal stops any later event from matching, even before the listener
-			// is removed.
-			state.Principal = default;
-			state.Provider = null;
-
-			state.simContext.Service<EntityDianosticManager>()
-				.EntitiesKilled.RemoveListener(state.Listener);
+			// Every way of ending the wait comes through here, and more than one of them can
+			// happen to the same state. The state knows whether it is still registered.
+			state.StopListening();
 		}
 	}
 }
